There is no way on ETTask to wait for several running tasks together. A caller has to await them one after another, and if an early one fails, the rest are left unwaited and their errors are never seen. Please offer ETTask.WhenAll, for plain tasks and for tasks with a value. It should finish only when all have finished, return values in the given order, and rethrow the first failure in that order.

What a task offers its consumer here is narrow: await it, or call Coroutine, which awaits this one task and returns ETVoid so the caller moves on. Neither covers code that starts several pieces of work and needs all of them finished before going on. Written by hand, that is a row of awaits. Say a faults with "boom" while b is still pending: the await on a throws, the caller leaves, and b is neither waited for nor checked. If b later faults too, that await never gets to see it.

The tasks are already running when they are handed over, so waiting for all of them needs no counter and no callback: awaiting them in turn takes as long as the slowest. What has to differ from the handwritten row is that a fault must not stop the loop. I catch per task, keep the first exception as an ExceptionDispatchInfo so its stack trace survives, and throw it only after the last await. Chaining Coroutine calls with a shared count would be the alternative, but Coroutine returns ETVoid and hands its caller nothing to wait on, so a fault could not come back that way.

The argument is a sequence, and a lazy one is a trap: enumerating a Select over an async method while awaiting inside the loop would start the second task only after the first is done. Copying the sequence into a list first starts them all. An empty sequence leaves nothing to wait for, so the plain form finishes without a fault and the value form gives an empty array. "First failure" means first in the given order, not first in time; that makes the outcome predictable, and later faults are waited for but dropped, which the summary comment should make clear.

The value form can lean on the plain one. Its list converts to a sequence of plain tasks, so the same loop does the waiting and the rethrowing, and after that every GetResult is safe to read. With two sources where the second gets 1 before the first gets 41, the result is 41 then 1. In the a and b case above, "boom" now surfaces only after b has ended as well. Passing an array of value tasks fits both overloads, but the generic one is the more specific match, so callers get the values without naming the type argument.

The only other need is the System.Collections.Generic import; Coroutine and SetResult stay as they are. Whether the program already has a helper of its own for this still has to be checked. Tests should pin down that the combined task stays incomplete while one source is pending, even after another has faulted, that of two faults the earlier in order is thrown, that values follow the given order, that a lazy sequence starts everything at once, and that an empty one completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -76,6 +77,40 @@
             await this;
         }
 
+        /// <summary>
+        /// Completes when every given task has completed, faulted ones included. Then the exception
+        /// of the first faulted task in the given order is rethrown; later ones are dropped.
+        /// </summary>
+        [DebuggerHidden]
+        public static async ETTask WhenAll(IEnumerable<ETTask> tasks)
+        {
+            ExceptionDispatchInfo first = null;
+            // copied up front, so a lazy sequence starts all its tasks before the first wait
+            foreach (ETTask task in new List<ETTask>(tasks))
+            {
+                try
+                {
+                    await task;
+                }
+                catch (Exception e)
+                {
+                    first = first ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            first?.Throw();
+        }
+
+        /// <summary>
+        /// Same as above, with the values of the tasks in the given order.
+        /// </summary>
+        [DebuggerHidden]
+        public static async ETTask<T[]> WhenAll<T>(IEnumerable<ETTask<T>> tasks)
+        {
+            List<ETTask<T>> all = new List<ETTask<T>>(tasks);
+            await WhenAll((IEnumerable<ETTask>) all);
+            return all.ConvertAll(task => task.GetResult()).ToArray();
+        }
+
         [DebuggerHidden]
         public void SetResult()
         {
